Several path constants are patterns rather than usable paths: API routes with {name} segments, the [controller] and [action] templates, the report image address and the section image blob pattern. Code needing a real path must retype the segment names and handle escaping and number formats itself, and mistakes appear only as failed requests. Provide a supported way to get a finished path from each pattern. URL values should be escaped, and coordinates written culture-independently to at most seven decimals. Blob names stay as given, and a blank value should fail at once. Existing constants must stay unchanged and usable in attributes.

The route entries here serve two readers with different needs. An attribute on an action wants the raw template, braces included, and a const string is the only form an attribute accepts. Code that calls the route wants the same string with values in it, and for that reader the class offers nothing beyond the pattern itself.

The cause is that a const can describe a shape but cannot apply it. Taking APIGetLocations, a caller has to know that the segments are spelled {latitude} and {longitude}, replace both, and turn two numbers into text. APIIteration is worse, because its first segment is {trackeditemId} with a lowercase i, while APIGetTrackedItems spells a similar word {trackedItemLayer}. string.Replace with the wrong casing does not complain; it hands back the template with the braces still in it.

Number formatting is the second trap. With a thread culture that writes a decimal comma, 51.4816 becomes 51,4816, so a hand-filled APIGetLocations gives getlocations/51,4816/-3,1791. The route still has the right number of segments, so the mistake surfaces only when the server tries to read the numbers. I want coordinates written with the invariant culture, which gives getlocations/51.4816/-3.1791 whatever the thread culture is.

Escaping is the third. ReportImagePath is meant for string.Format, and formatting it with photos/a&b.jpg today gives /Report/ReportImage/?originalPath=photos/a&b.jpg. The ampersand ends the query value, so the page receives photos/a. With the value escaped first the result is /Report/ReportImage/?originalPath=photos%2Fa%26b.jpg, and the whole path survives. An address with a plus sign passed to APIRequestPasswordReset benefits from the same treatment: the plus becomes %2B and the at sign becomes %40.

So I put a method beside each pattern that has something to fill, named Build plus the constant's name where that reads well. The constants keep their names and values, since attributes depend on them and so, probably, does calling code that already formats them by hand. The settings processors that return their Key from the Settings group use plain constants, and nothing in this work touches those.

I considered turning the templates into small objects that know how to fill themselves. That would be tidier to call, but an object cannot appear in a route attribute, so every template would need a const as well and the two could drift. Switching the templates to {0} items, as ReportImagePath has, is also out, because routing needs the named segments. A method next to the const keeps both uses reading one string.

The filling itself belongs in one private nested class, which the other groups can reach and outside code cannot. It replaces tokens by their full text, brackets included, so {questionnaireId} and [controller] go through the same code. I prefer names to positions here: in tracked/{questionnaireId}/{latitude}/{longitude}/{top} a positional fill would quietly put values in the wrong place if someone reordered the segments, whereas a named fill follows them.

Naming also lets a mismatch show itself. If a token is absent from its template, the fill throws, and if an opening brace or square bracket is left at the end, it throws too. That second check is safe because every value is escaped before it goes in, and escaping turns braces and square brackets into percent codes. A value can therefore neither look like a leftover token nor be mistaken for the next one to replace.

Blank values need a decision. An empty id in questionnairefull/{questionnaireId} would yield questionnairefull/ with nothing after the slash, which no longer supplies the required segment. I throw an ArgumentException that names the missing token, so the failure sits where the bad value is passed rather than in a puzzling response. Null and whitespace count as blank as well.

For the ids I take object. The templates do not say whether an id is a number, a Guid or a string, and nothing in these constants should dictate that. Conversion goes through the invariant culture, so 12 becomes 12 and a Guid takes its usual hyphenated form. The price is that the compiler cannot catch an argument of the wrong kind, which I accept for a class that has no knowledge of the data model.

Coordinates do get a real type, double, and the format 0.#######. The default text for a very small double uses an exponent, such as 1E-05 for 0.00001, which is legal but ugly in a path; the fixed format gives 0.00001. Seven decimals is about a centimetre on the ground, so the rounding should not matter to a location search. I do not add a range check: it would not catch the likeliest slip, swapped arguments, because -3.1791 and 51.4816 are each valid in either position.

The blob pattern needs different handling. SectionImageReorientation describes a container and a blob name, not a URL, and a storage client normally does its own encoding. Escaping there would produce a different blob name, so photo 1.jpg must give sectionimages/photo 1.jpg with the space intact. Only the blank check is shared, and a brace in the file name is left alone because this method does not go through the leftover-token check.

The API templates are relative, and I keep the built results relative too, so they can stand wherever the template's shape is expected. Since api/[controller] supplies the front part, a further method joins it to a finished action path: the controller name Report and chartdata/5 give api/Report/chartdata/5. That second argument must not be escaped again, or its slashes would turn into %2F. Whether each API action really sits under that prefix still has to be checked where the routes are declared.

Several comments have to move with this. The one on the route segments says a renamed segment needs its action parameter renamed; it now also needs the token in the builder. The one on ReportImagePath should point to the escaped route, and the opening comment should say that the file holds more than constants. Tests should pin one exact result per method, run the coordinate cases under a comma-decimal culture, cover the ampersand and plus sign, keep the space in the blob name, and expect an exception for null, empty and whitespace values.

@@ -6,7 +6,14 @@
  * const, it is copied into every consuming assembly at compile time, so changing a value here
  * means rebuilding every assembly that uses it. Values are matched exactly as written, so their
  * casing, spaces and punctuation matter as much as their words.
+ *
+ * Some values are patterns with tokens to fill, such as route templates. Each of those has a
+ * Build method beside it that returns a finished path, so callers need not retype the tokens.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ZenneVio.Infrastructure.Constants
 {
     public static class ApplicationConstants
@@ -117,9 +124,20 @@
         {
             /// <summary>
             /// This is a path pattern with a {name} placeholder after the slash, not a literal blob
-            /// name, so it cannot be used where a real blob name is expected.
+            /// name, so it cannot be used where a real blob name is expected. Use
+            /// BuildSectionImagePath to get the path of one image.
             /// </summary>
             public const string SectionImageReorientation = "sectionimages/{name}";
+
+            /// <summary>
+            /// Returns the container and blob path of one section image, e.g.
+            /// "sectionimages/photo 1.jpg". The name is not escaped, because this is a storage path
+            /// and not a URL.
+            /// </summary>
+            public static string BuildSectionImagePath(string name)
+            {
+                return SectionImageReorientation.Replace("{name}", Templates.RequireText("{name}", name));
+            }
         }
        public static class CacheDurations
         {
@@ -222,6 +240,9 @@
         /// are relative route templates. In those templates, {name} segments bind to action
         /// parameters of the same name, and ASP.NET Core replaces [controller] and [action] with
         /// the current controller and action names.
+        /// The constants are for route attributes. Code that calls a route should use the matching
+        /// Build method, which escapes each value and throws an ArgumentException for a blank one.
+        /// Paths built from relative templates are relative too, with no leading slash.
         /// </summary>
         public static class Paths
         {
@@ -230,24 +251,148 @@
             public const string AccountLogout = "/Account/Logout";
             public const string APIAddTrackedItemProperties = "addtrackeditemproperties";
             public const string APIController = "api/[controller]";
+
+            /// <summary>
+            /// Joins the API prefix of a controller to a finished action path, e.g. "Report" and
+            /// "chartdata/5" give "api/Report/chartdata/5". The action path is used as it stands, so
+            /// pass a constant without tokens or the result of one of the Build methods below.
+            /// </summary>
+            public static string BuildAPIPath(string controller, string actionPath)
+            {
+                var prefix = Templates.Fill(APIController, new Dictionary<string, object>
+                {
+                    { Templates.Controller, controller }
+                });
+
+                return prefix + "/" + Templates.RequireText("the action path", actionPath);
+            }
+
             public const string APIDeleteTrackedItem = "deletetrackedItem";
             public const string APIExplore = "explore";
             /// <summary>
             /// ASP.NET Core route matching ignores case, so mixed-case segments such as
             /// gettrackedItems still match a lowercase request. Renaming a {parameter} segment
-            /// means renaming the matching action parameter as well.
+            /// means renaming the matching action parameter as well, and the token that the Build
+            /// method of the template fills; tokens are matched with their exact case.
             /// </summary>
             public const string APIGetTrackedItems = "gettrackedItems/{trackedItemLayer}/{questionnaireId}";
+
+            /// <summary>
+            /// Returns the path for the tracked items of one layer and questionnaire, e.g.
+            /// "gettrackedItems/3/12".
+            /// </summary>
+            public static string BuildAPIGetTrackedItems(object trackedItemLayer, object questionnaireId)
+            {
+                return Templates.Fill(APIGetTrackedItems, new Dictionary<string, object>
+                {
+                    { "{trackedItemLayer}", trackedItemLayer },
+                    { Templates.QuestionnaireId, questionnaireId }
+                });
+            }
+
             public const string APIGetChartReportData = "chartdata/{questionId}";
+
+            /// <summary>
+            /// Returns the path for the chart data of one question, e.g. "chartdata/5".
+            /// </summary>
+            public static string BuildAPIGetChartReportData(object questionId)
+            {
+                return Templates.Fill(APIGetChartReportData, new Dictionary<string, object>
+                {
+                    { "{questionId}", questionId }
+                });
+            }
+
             public const string APIGetLocations = "getlocations/{latitude}/{longitude}";
+
+            /// <summary>
+            /// Returns the path for the locations around a point, e.g.
+            /// "getlocations/51.4816/-3.1791".
+            /// </summary>
+            public static string BuildAPIGetLocations(double latitude, double longitude)
+            {
+                return Templates.Fill(APIGetLocations, new Dictionary<string, object>
+                {
+                    { Templates.Latitude, Templates.Coordinate(latitude) },
+                    { Templates.Longitude, Templates.Coordinate(longitude) }
+                });
+            }
+
             public const string APIIteration = "iteration/{trackeditemId}/{iterationId}";
+
+            /// <summary>
+            /// Returns the path for one iteration of a tracked item, e.g. "iteration/7/2".
+            /// </summary>
+            public static string BuildAPIIteration(object trackedItemId, object iterationId)
+            {
+                return Templates.Fill(APIIteration, new Dictionary<string, object>
+                {
+                    { "{trackeditemId}", trackedItemId },
+                    { "{iterationId}", iterationId }
+                });
+            }
+
             public const string APILogin = "login";
             public const string APIQuestionnaireFull = "questionnairefull/{questionnaireId}";
+
+            /// <summary>
+            /// Returns the path for one complete questionnaire, e.g. "questionnairefull/12".
+            /// </summary>
+            public static string BuildAPIQuestionnaireFull(object questionnaireId)
+            {
+                return Templates.Fill(APIQuestionnaireFull, new Dictionary<string, object>
+                {
+                    { Templates.QuestionnaireId, questionnaireId }
+                });
+            }
+
             public const string APIQuestionnaireHeadlines = "questionnaireheadlines";
             public const string APIReceivedQuestionnaire = "receivedquestionnaire/{questionnaireId}";
+
+            /// <summary>
+            /// Returns the path that reports a questionnaire as received, e.g.
+            /// "receivedquestionnaire/12".
+            /// </summary>
+            public static string BuildAPIReceivedQuestionnaire(object questionnaireId)
+            {
+                return Templates.Fill(APIReceivedQuestionnaire, new Dictionary<string, object>
+                {
+                    { Templates.QuestionnaireId, questionnaireId }
+                });
+            }
+
             public const string APIRequestPasswordReset = "requestpasswordreset/{email}";
+
+            /// <summary>
+            /// Returns the path that requests a password reset. The address is escaped, so its at
+            /// sign becomes %40 and a plus sign becomes %2B.
+            /// </summary>
+            public static string BuildAPIRequestPasswordReset(string email)
+            {
+                return Templates.Fill(APIRequestPasswordReset, new Dictionary<string, object>
+                {
+                    { "{email}", email }
+                });
+            }
+
             public const string APISubmitAnswers = "submitanswers";
             public const string APITrackedItems = "tracked/{questionnaireId}/{latitude}/{longitude}/{top}";
+
+            /// <summary>
+            /// Returns the path for the tracked items of a questionnaire around a point, e.g.
+            /// "tracked/12/51.4816/-3.1791/50".
+            /// </summary>
+            public static string BuildAPITrackedItems(object questionnaireId, double latitude, double longitude, int top)
+            {
+                return Templates.Fill(APITrackedItems, new Dictionary<string, object>
+                {
+                    { Templates.QuestionnaireId, questionnaireId },
+                    { Templates.Latitude, Templates.Coordinate(latitude) },
+                    { Templates.Longitude, Templates.Coordinate(longitude) },
+                    { "{top}", top }
+                });
+            }
+
             public const string APIUpdateAnswerTypeValues = "updateanswertypevalues";
             public const string APIUpdateTrackedItem = "updatetrackedItem";
             public const string APIUpdateQuestionnaireSections = "updatequestionnairesections";
@@ -258,13 +403,41 @@
             public const string GetRandomizedAssignments = "getrandomizedassignments";
             public const string HomeError = "/Home/Error";
             public const string MVCControllerAction = "[controller]/[action]";
+
+            /// <summary>
+            /// Returns the path of one MVC action, e.g. "Report/List". Leave the Controller suffix
+            /// out of the controller name, as the members of Controllers do.
+            /// </summary>
+            public static string BuildMVCControllerAction(string controller, string action)
+            {
+                return Templates.Fill(MVCControllerAction, new Dictionary<string, object>
+                {
+                    { Templates.Controller, controller },
+                    { "[action]", action }
+                });
+            }
+
             public const string ReportIncompleteRandomizedAssignments = "reportincompleterandomizedassignments";
             public const string NotifyRandomizedAssignmentCompleted = "notifyrandomizedassignmentcompleted";
             /// <summary>
             /// Unlike the route templates, ReportImagePath uses a {0} composite format item, so it
             /// is filled through string.Format with the original image path as the query value.
+            /// BuildReportImagePath does this and escapes the path first.
             /// </summary>
             public const string ReportImagePath = "/Report/ReportImage/?originalPath={0}";
+
+            /// <summary>
+            /// Returns the report image URL for an unescaped image path. Characters such as an
+            /// ampersand are escaped, so they stay part of the query value instead of ending it.
+            /// </summary>
+            public static string BuildReportImagePath(string originalPath)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    ReportImagePath,
+                    Templates.Escape("the original image path", originalPath));
+            }
+
             public const string ReportConfigurations = "reportconfigurations";
             public const string ReportImports = "reportimports";
             public const string ReportPath = "/Surveys/userReport";
@@ -455,5 +628,77 @@
             public const string APILoginUnauthorizedOther = "Not authorized (5)";
             public const string APILoginUnauthorizedUserProperties = "Not authorized (3)";
         }
+
+        /// <summary>
+        /// Fills the pattern constants for the Build methods above. Tokens are given with their
+        /// brackets, so {name} segments and [controller] style tokens are handled alike.
+        /// </summary>
+        private static class Templates
+        {
+            public const string Controller = "[controller]";
+            public const string Latitude = "{latitude}";
+            public const string Longitude = "{longitude}";
+            public const string QuestionnaireId = "{questionnaireId}";
+
+            /// <summary>
+            /// Seven decimals of a degree is about a centimetre. The fixed format also avoids the
+            /// exponent that the default format gives for very small numbers.
+            /// </summary>
+            private const string CoordinateFormat = "0.#######";
+
+            private static readonly char[] TokenOpenings = { '{', '[' };
+
+            /// <summary>
+            /// Replaces every token of a URL template with its escaped value. Throws when a token is
+            /// not in the template or when one is left unfilled. Escaped values hold no brackets, so
+            /// a value is never mistaken for a token.
+            /// </summary>
+            public static string Fill(string template, IDictionary<string, object> values)
+            {
+                var result = template;
+
+                foreach (var value in values)
+                {
+                    if (result.IndexOf(value.Key, StringComparison.Ordinal) < 0)
+                    {
+                        throw new ArgumentException("The template " + template + " has no token " + value.Key + ".");
+                    }
+
+                    result = result.Replace(value.Key, Escape(value.Key, value.Value));
+                }
+
+                if (result.IndexOfAny(TokenOpenings) >= 0)
+                {
+                    throw new ArgumentException("The template " + template + " has a token without a value.");
+                }
+
+                return result;
+            }
+
+            public static string Escape(string name, object value)
+            {
+                return Uri.EscapeDataString(RequireText(name, value));
+            }
+
+            /// <summary>
+            /// Returns the culture-independent text of a value, and throws when that text is blank.
+            /// </summary>
+            public static string RequireText(string name, object value)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    throw new ArgumentException("A value is needed for " + name + ".");
+                }
+
+                return text;
+            }
+
+            public static string Coordinate(double value)
+            {
+                return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
